The step to database version 109 relies on the Attribute, Contact and Folder tables already being there with a unique (ID, ServerID) key. When one is not, the operator learns of it only once the script is under way, through whatever text the server gives for the first statement that fails. The step should find this out before any of its script runs and say, in one message, every table that is absent or lacks the key. The existing "Unable to upgrade to database 109!" prefix stays, and databases that meet the requirement upgrade as they do now.

The step hands its whole script to Executor.Execute and wraps any failure in an exception that carries the version number and the inner message. The comment above the script already states a precondition: Attribute, Contact and Folder must exist with (ID, ServerID) keys, or the foreign key statements fail. Nothing tests that precondition, so the comment helps a person reading the source but not the person running the installer.

The cause of the poor message is that the server is the first to notice. It notices while executing a foreign key statement, when the script has already begun, and it reports on that one statement. If two of the three tables are unsuitable, the operator probably learns about one, repairs it, runs the installer again and then learns about the other. I want the step to look at all three at once and to do so before it has asked the server to create anything.

I put the check inside the existing try block, ahead of Executor.Execute. That way its exception passes through the same catch as everything else and gets the same "Unable to upgrade to database 109! Error :- " prefix, so the form of the failure does not change for the caller. It uses the same connection and the same transaction. The transaction matters, because an earlier upgrade step may well have created or altered one of these tables without a commit yet, and the check has to see that work.

One alternative is to put IF tests into the script text itself. I decide against that because the script is divided by GO separators, so a test in one batch does not by itself hold back the batches after it, and how Executor treats an error raised midway would need checking. Another is to translate the server's error in the catch block, but that comes too late and still covers only the first failing statement. A separate catalog query is simpler and can report all three tables together.

The check must never refuse a database that upgrades today, so I keep it lenient. A foreign key can point at a primary key, a unique constraint or a plain unique index, and all of these appear in sys.indexes with is_unique set. I therefore ask for any unique index whose key consists of exactly two columns, both drawn from ID and ServerID, in either order. Insisting on a primary key would be stricter than the server is. Column types are not compared; if those differ, the script still fails and reports as it does now.

Take a database where Folder is absent and the other two tables are fine. Under the present lines the script starts, a foreign key statement fails, and the operator reads the prefix followed by the server's own wording. Under the new lines the query returns one row, Folder with 0, and the message reads "Unable to upgrade to database 109! Error :- Tables needed by the new foreign keys are not ready: Folder does not exist". Executor.Execute is not reached.

Now take one where Contact has a unique key on ID alone and Folder is absent. The index on Contact has one key column, so the count of two is not met and Contact comes back with 1, while Folder comes back with 0. The tail of the message is "Contact has no unique key on (ID, ServerID), Folder does not exist". Sorting by name keeps that order steady. When all three tables are suitable the query returns no rows, the list stays empty, and the script runs with its text untouched.

One detail needs care: the reader has to be closed before Executor.Execute uses the connection, since an open result set can block further commands on the same ODBC connection. Nested using statements for the command and the reader settle that, also when reading throws. The query takes no parameters, because the three names are fixed by the script, and it relies on catalog views that have been in SQL Server since 2005.

The file header and the comment on the precondition both describe how the step behaves, so they should mention the check. The list needs System.Collections.Generic. The check still neither commits nor rolls back, which leaves the caller's duties as the comment in the try block describes them.

A test needs a real SQL Server database. It should pin down that a suitable database upgrades, that a key declared as (ServerID, ID) or as a bare unique index passes the check, that a three-column unique key does not count, and that two faulty tables are both named in one message. It should also confirm that after a refused check neither ContactFolderProfile nor FlatFileSearchAttribute exists, even before the caller rolls back.

@@ -2,10 +2,12 @@
  * Step 109 of the database upgrade adds two tables: ContactFolderProfile, which holds column
  * settings (type, visibility, width, order) tied to an optional folder, contact and attribute, and
  * FlatFileSearchAttribute, which ties an optional attribute to a type and a search context. The
- * script runs through Executor.Execute on the caller's connection and transaction. Any failure is
- * rethrown with the version number in its message.
+ * script runs through Executor.Execute on the caller's connection and transaction, after a check
+ * that the Attribute, Contact and Folder tables it refers to exist with a unique (ID, ServerID)
+ * key. Any failure is rethrown with the version number in its message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -24,7 +26,8 @@
         {
                 // GO is a batch separator for SQL Server tools, not a T-SQL statement. The
                 // Attribute, Contact and Folder tables must already exist with (ID, ServerID)
-                // keys, or the foreign key statements fail. Each foreign key spans two nullable
+                // keys, or the foreign key statements fail; CheckReferencedTables tests for that
+                // before the script starts. Each foreign key spans two nullable
                 // columns, and SQL Server skips the check when either is NULL. For example,
                 // FolderID 5 with FolderServerID NULL is accepted without a matching Folder row.
                 // Visible defaults to 1 and ColumnOrder to 0.
@@ -112,6 +115,9 @@
 
             try
             {
+                // Stops here, before anything is created, if a referenced table is unsuitable.
+                CheckReferencedTables(conn, trans);
+
                 // Runs inside the caller's transaction; this method neither commits nor rolls
                 // back.
                 Executor.Execute(qry, conn, trans);
@@ -124,5 +130,54 @@
                 throw new Exception("Unable to upgrade to database 109! Error :- " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Throws one exception naming every table among Attribute, Contact and Folder that is
+        /// absent or has no unique key on (ID, ServerID).
+        /// </summary>
+        private static void CheckReferencedTables(OdbcConnection conn, OdbcTransaction trans)
+        {
+            // Returns only the unsuitable tables. A foreign key may refer to any unique index,
+            // so the key need not be the primary key, and its column order is not checked.
+            string qry =
+@"
+SELECT req.[Name], CASE WHEN req.[TableID] IS NULL THEN 0 ELSE 1 END AS [TableFound]
+FROM (
+	SELECT N'Attribute' AS [Name], OBJECT_ID(N'[dbo].[Attribute]', N'U') AS [TableID]
+	UNION ALL SELECT N'Contact', OBJECT_ID(N'[dbo].[Contact]', N'U')
+	UNION ALL SELECT N'Folder', OBJECT_ID(N'[dbo].[Folder]', N'U')
+) req
+WHERE NOT EXISTS (
+	SELECT 1
+	FROM sys.indexes i
+	INNER JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
+	INNER JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+	WHERE i.object_id = req.[TableID] AND i.is_unique = 1 AND ic.key_ordinal > 0
+	GROUP BY i.index_id
+	HAVING COUNT(*) = 2 AND SUM(CASE WHEN c.name IN (N'ID', N'ServerID') THEN 1 ELSE 0 END) = 2
+)
+ORDER BY req.[Name]
+";
+
+            List<string> problems = new List<string>();
+
+            // The reader must be closed before the connection runs the upgrade script.
+            using (OdbcCommand cmd = new OdbcCommand(qry, conn, trans))
+            using (OdbcDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    bool found = reader.GetInt32(1) != 0;
+                    problems.Add(reader.GetString(0) +
+                        (found ? " has no unique key on (ID, ServerID)" : " does not exist"));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception("Tables needed by the new foreign keys are not ready: " +
+                    string.Join(", ", problems.ToArray()));
+            }
+        }
     }
 }
